The terrain-end stage of the texture reader is a stub. It finishes in a single step and never marks a cell, so no cell ever carries a terrain-end border, even though the encoding and the helpers for it exist. Because the border pass clamps at the texture edges, solid cells along the left and right edges are never flagged either.

After a read, every non-empty cell in the outer columns on both sides should become a terrain end. It must keep its colour, its border state and its physics-effect state. The number of columns is set with terrainEndDepth and defaults to one.

This stage should run in row blocks and report progress like the border pass does. Callers also need to ask whether the terrain reaches each side, through HasLeftTerrainEnd and HasRightTerrainEnd.

Border painting that relies on IsBorderOrTerrainEnd will now include these edge cells.

The reading pipeline advances at most one state per call of ReadNextBlock: texture, borders, terrain ends, physics, angles, repainting, then OK. The terrain-end step is CalculateNextTerrainEndsBlock, which today only sets hasFinishedCalculatingTerrainEnds to true. Its own comment says it completes in one call without changing any cell. The stage therefore exists in the state machine and in GetReadingPercentage, but it does no work.

The class is already built for terrain ends. TurnIntoTerrainBorder maps Border, NoBorder, NoPhysicsEffectBorder and NoPhysicsEffectNoBorder to their terrain-end forms and passes terrain-end values through unchanged. The static IsTerrainEnd helpers recognise all four terrain-end digits. Yet nothing in the pipeline ever produces them, so every IsTerrainEnd check on a freshly read terrain returns false.

The gap shows up at the texture edges. IsNearBorder clamps out-of-range coordinates with CorrectX and CorrectY, so a cell on the edge tests its nearest in-range cell instead of treating the outside as empty. For a solid cell at x=0 whose neighbours are all solid, the border pass leaves it NoBorder. In the data, that cell cannot be told apart from any interior cell, even though it is exactly where this texture stops.

Terrains are probably chained horizontally. Callers compare a position's x against currentWidth and check GetTerrainId against the terrain's own id when moving between terrains. For that reason I mark the left and right columns, not the top and bottom rows. That is where one texture hands over to the next, and physics and painting code probably wants to know where a solid run meets that seam.

The marking rule is that every non-empty cell within terrainEndDepth columns of either side gets its border digit passed through TurnIntoTerrainBorder. Its colour is kept.

"Non-empty" must mean the same here as in the border pass, which skips White cells with NoBorder. I pull that test into a static IsEmptyCell and use it in three places: the border pass condition, the first half of IsNearBorder's test, and the new pass. The border pass behaves as before, since White with NoBorder was exactly what it excluded. Sharing the test keeps the two passes from drifting apart.

Cyan cells are White with NoPhysicsEffectNoBorder and are non-empty, so on an edge they become NoPhysicsEffectTerrainEnd, or NoPhysicsEffectTerrainEndBorder if the border pass already upgraded them. Magenta cells are also non-empty for the border pass, so they are marked too, which is consistent.

The pass must follow the reader's incremental style. It walks up to blockSize rows per call starting at whereImY and sets hasFinishedCalculatingTerrainEnds when whereImY reaches currentHeight, mirroring CalculateNextBorderBlock.

This needs one more change in ReadNextBlock. When the border pass finishes, whereImY equals currentHeight, and today nothing resets it. The new pass would then finish at once without touching a row. I reset whereImY to 0 on the transition to CalculatingTerrainEnds, as the texture-to-borders transition already does. I also update the doc comment that says the reset happens only after the texture pass.

As a side effect, GetReadingPercentage, which already reports whereImY over currentHeight for this state, now shows real progress. Before, it sat at 100 % for the single step.

Per row, the pass needs only two loops over the outer columns: x from 0 below depth, and x from currentWidth-depth below currentWidth. I did consider checking every cell against its distance to the edge, but that would touch the whole row for nothing.

GetTerrainEndDepth clamps terrainEndDepth to 0..currentWidth. A depth of 0 makes both loops run zero times, and a depth larger than the texture cannot index past the row. When the bands overlap, for example width 1 or a depth above half the width, a cell is marked twice. That is harmless because TurnIntoTerrainBorder returns terrain-end values unchanged. I therefore skip no cell and rely on that idempotence, which I state in the comment.

For the side queries, MarkTerrainEnd returns true whenever the cell is non-empty. The left count increases only for x==0 and the right count only for x==currentWidth-1. With width 1, the single column counts for both sides, which is correct: the terrain touches both edges.

FlushRead resets both counts alongside the other read flags, so a new SetCurrentTerrain starts clean. HasLeftTerrainEnd and HasRightTerrainEnd also require IsReaded. That way a half-finished read cannot report a partial answer. I also add an instance IsTerrainEnd(x,y) next to the static ones, without a bounds check and with currentWidth as the stride, like IsPhysicsPaintable(x,y).

Take a texture 64 wide and 100 high with blockSize 32, depth 1, and solid black rows 0 to 19 across the full width.

Cell (0,5) is black with black neighbours, clamped ones included, so after the border pass it is NoBorder, char 11. Today it stays 11. With the new pass it becomes TerrainEnd, char 16. Cell (0,19) touches the white row above, so it is Border, char 10, and it now becomes TerrainEndBorder, char 17. Cell (1,5) stays 11 in both cases.

The pass takes four calls, at whereImY 0, 32, 64 and 96, and the percentage reads 32 % after the first call instead of 100 %. Both counts end at 20, so both side queries return true once the reader reaches OK.

Callers use IsBorderOrTerrainEnd to decide where brushes paint border graphics when border painting is on. Edge cells now pass that test, which is intended and which the task calls out. Whatever the physics side builds from border digits will also see terrain-end values on the edges from now on. It probably handles them, since the enum and the helpers already exist, but that still has to be checked in the terrain info code.

A test should load a small known texture through ForceLoadEntireTerrain and assert the following. Outer-column cells decode to the terrain-end form of their previous border digit with unchanged colour. The next column inward is untouched. White NoBorder edge cells stay empty. A depth of 0 leaves the buffer identical to the border pass output. A width-1 texture reports both sides. The percentage during CalculatingTerrainEnds climbs with the row blocks.

@@ -32,6 +32,14 @@
 	private bool hasFinishedReadingTexture=false;
 	private bool hasFinishedCalculatingBorders=false;
 	private bool hasFinishedCalculatingTerrainEnds=false;
+	//fin del terreno
+	/// <summary>
+	/// How many columns in from the left and right edges of the texture are marked as terrain end.
+	/// 0 turns the marking off. It is read when the terrain-end pass runs.
+	/// </summary>
+	public int terrainEndDepth=1;
+	private int leftTerrainEndCount=0;
+	private int rightTerrainEndCount=0;
 
 	public TerrainTextureReader(){
 	}
@@ -185,6 +193,18 @@
 				|| b==TerrainBorder.NoPhysicsEffectTerrainEnd
 				|| b==TerrainBorder.NoPhysicsEffectTerrainEndBorder
 				;
+	}
+	/// <summary>
+	/// An empty cell is White with NoBorder. Both the border pass and the terrain-end pass skip it.
+	/// </summary>
+	public static bool IsEmptyCell(TerrainColor c,TerrainBorder b){
+		return c==TerrainColor.White && b==TerrainBorder.NoBorder;
+	}
+	/// <summary>
+	/// No bounds check; rows use currentWidth as stride, like IsPhysicsPaintable(x,y).
+	/// </summary>
+	public bool IsTerrainEnd(int x,int y){
+		return IsTerrainEnd(this.terrainChared[x+y*currentWidth]);
 	}
 	/// <summary>
 	/// The texture must fit in the buffer of maxTerrainTextureSize squared. FlushRead runs after
@@ -291,6 +311,8 @@
 		hasFinishedReadingTexture=false;
 		hasFinishedCalculatingBorders=false;
 		hasFinishedCalculatingTerrainEnds=false;
+		leftTerrainEndCount=0;
+		rightTerrainEndCount=0;
 		this.terrainInfo.FlushRead();
 	}
 	void InitializeMats(){
@@ -349,8 +371,8 @@
 	}
 	/// <summary>
 	/// Runs one step of the pipeline: texture, borders, terrain ends, physics, angles, repainting,
-	/// then OK. whereImY is reset only after the texture pass, because the border pass walks the
-	/// rows again.
+	/// then OK. whereImY is reset after the texture pass and after the border pass, because the
+	/// border pass and the terrain-end pass each walk the rows again.
 	/// </summary>
 	public void ReadNextBlock(){
 		switch(state){
@@ -365,6 +387,7 @@
 			CalculateNextBorderBlock();
 			if(hasFinishedCalculatingBorders){
 				state=TerrainReaderState.CalculatingTerrainEnds;
+				whereImY=0;
 			}
 			break;
 		case TerrainReaderState.CalculatingTerrainEnds:
@@ -431,6 +454,20 @@
 	public bool IsReaded(){
 		return state==TerrainReaderState.OK;
 	}
+	/// <summary>
+	/// True once reading has finished and at least one cell of the leftmost column is a terrain
+	/// end, that is, the terrain reaches the left edge of the texture. Always false with
+	/// terrainEndDepth 0.
+	/// </summary>
+	public bool HasLeftTerrainEnd(){
+		return IsReaded() && leftTerrainEndCount>0;
+	}
+	/// <summary>
+	/// Same as HasLeftTerrainEnd for the rightmost column.
+	/// </summary>
+	public bool HasRightTerrainEnd(){
+		return IsReaded() && rightTerrainEndCount>0;
+	}
 	public TerrainReaderState GetCurrentState(){
 		return state;
 	}
@@ -479,13 +516,14 @@
 	}
 	/// <summary>
 	/// Out-of-range coordinates are clamped, so a cell on the texture edge tests its nearest
-	/// in-range cell instead of treating outside as empty.
+	/// in-range cell instead of treating outside as empty. Cells on the left and right edges are
+	/// marked by the terrain-end pass instead.
 	/// </summary>
 	bool IsNearBorder(int x,int y){
 		TerrainColor terrainColor;
 		TerrainBorder terrainBorder;
 		terrainColor=GetTerrainColorAndBorder(CorrectX(x),CorrectY(y),out terrainBorder);
-		if((terrainColor==TerrainColor.White && terrainBorder==TerrainBorder.NoBorder) 
+		if(IsEmptyCell(terrainColor,terrainBorder)
 			|| terrainColor==TerrainColor.NonTraspasableNonPaintable
 			){
 			return true;
@@ -509,7 +547,7 @@
 			for(x=0;x<currentWidth;x++){
 				
 				terrainColor=GetTerrainColorAndBorder(x,y,out border);
-				if(terrainColor!=TerrainColor.White || border!=TerrainBorder.NoBorder){
+				if(IsEmptyCell(terrainColor,border)==false){
 					int neighbors=0;
 					if(IsNearBorder(x-1,y+1)){neighbors|=1;}
 					if(IsNearBorder(x,y+1)){neighbors|=2;}
@@ -556,10 +594,53 @@
 	}
 
 	/// <summary>
-	/// Completes in one call without changing any cell.
+	/// Marks every non-empty cell within terrainEndDepth columns of the left or right edge of the
+	/// texture as a terrain end, keeping its colour and whether it is a border or has physics
+	/// effect. Like the border pass, it walks up to blockSize rows per call starting at whereImY.
+	/// Cells in the outermost columns are counted for HasLeftTerrainEnd and HasRightTerrainEnd.
+	/// When the two bands overlap a cell is marked twice, which changes nothing the second time.
 	/// </summary>
 	public void CalculateNextTerrainEndsBlock(){
-		hasFinishedCalculatingTerrainEnds=true;
+		int depth=GetTerrainEndDepth();
+		int x;
+		int y=whereImY;
+
+		for(;y<currentHeight && y<whereImY+blockSize;y++){
+			for(x=0;x<depth;x++){
+				if(MarkTerrainEnd(x,y) && x==0){
+					leftTerrainEndCount++;
+				}
+			}
+			for(x=currentWidth-depth;x<currentWidth;x++){
+				if(MarkTerrainEnd(x,y) && x==currentWidth-1){
+					rightTerrainEndCount++;
+				}
+			}
+		}
+		whereImY=y;
+		hasFinishedCalculatingTerrainEnds=whereImY>=currentHeight;
+	}
+	/// <summary>
+	/// terrainEndDepth clamped to 0..currentWidth, so the column loops never leave the row.
+	/// </summary>
+	int GetTerrainEndDepth(){
+		int depth=terrainEndDepth;
+		if(depth<0){depth=0;}
+		if(depth>currentWidth){depth=currentWidth;}
+		return depth;
+	}
+	/// <summary>
+	/// Turns the border digit of a non-empty cell into its terrain-end form and returns true.
+	/// An empty cell is left as it is and returns false. No bounds check.
+	/// </summary>
+	bool MarkTerrainEnd(int x,int y){
+		TerrainBorder border;
+		TerrainColor terrainColor=GetTerrainColorAndBorder(x,y,out border);
+		if(IsEmptyCell(terrainColor,border)){
+			return false;
+		}
+		terrainChared[x+y*currentWidth]=TerrainColorToChar(terrainColor,TurnIntoTerrainBorder(border));
+		return true;
 	}
 
 	/// <summary>
